Several texts in RS come as a left and a right variant: the ridge label, the slope rise per 12 label and the opening hand label. Code that knows the side only as a flag has to name both properties and choose between them at every place of use. A swapped or mismatched pair compiles without complaint and shows the wrong side to the user. RS should offer the choice itself for these three pairs, given whether the left side is meant. Every existing property must keep its name, key and result.

RS hands out each text through its own property, and each property passes one literal to RC.GetStr. For SKPROPDEF_RIDGE_LEFT and SKPROPDEF_RIDGE_RIGHT, SKPROPDEF_SLOPE_RISE_12_LEFT and SKPROPDEF_SLOPE_RISE_12_RIGHT, and SKWOPEN_LEFT_HAND and SKWOPEN_RIGHT_HAND, the two properties are one label with a side attached. Nothing around these properties expresses that link except the names and the comments. A caller holding the side as a value must write the conditional itself and spell both names correctly.

The weakness is that every such conditional has the same type whatever it contains. A caller who writes the right hand text in the true branch of an "is left" test gets a string either way, and so does one who pairs a ridge label with a slope label. The compiler has nothing to object to, and the mistake only appears as a wrong word on screen. The ridge pair is the most awkward, because its comment says LENGTH, LOWER_DIST_TO and LOWER_HEIGHT sort between the two, so a reader at one property does not see the other next to it.

I add one small method per pair: GetRidgeSideLabel, GetSlopeRise12SideLabel and GetOpeningHandLabel. Each takes a bool named left and returns the left property when it is true and the right one when it is false. I go through the properties instead of repeating the key literals, because each literal then still stands in a single place, and a key corrected there is corrected for the method too. The names are in ordinary method casing so that nobody mistakes them for resource keys, and they cannot share a name with the properties anyway.

I consider one general method that takes a stem and appends _LEFT or _RIGHT before the lookup, and decide against it. The opening hand keys end in LEFT_HAND and RIGHT_HAND, so the suffix rule already fails for one of three pairs. A key put together at run time would also escape a text search for the literal, and a mistyped stem would go unnoticed until the lookup. An enum for the side would read a little better at the call, but it is a new public type for a choice with two outcomes, and a caller can write left: true where the bare value is unclear.

Take a left ridge. Today the caller writes its own conditional over SKPROPDEF_RIDGE_LEFT and SKPROPDEF_RIDGE_RIGHT, and only if it is written the right way round does RC.GetStr receive "SKPROPDEF_RIDGE_LEFT". With the method, GetRidgeSideLabel(true) leads to exactly that key, and GetRidgeSideLabel(false) leads to "SKPROPDEF_RIDGE_RIGHT". In the same way GetOpeningHandLabel(false) leads to "SKWOPEN_RIGHT_HAND". The conditional operator evaluates only the chosen side, so each call makes one lookup, and the text is the one current at that moment, just as with a direct read of the property.

The slope labels need some care, since there is also an _ALL variant among them. A two-way flag cannot express it, and I do not want false to be read as anything but the right side. The method therefore covers the two sides only, its comment says so, and a caller who wants the label for all sides keeps reading SKPROPDEF_SLOPE_RISE_12_ALL directly.

The properties carry [NotNull], and I leave it off the methods. In the lines I touch it stands only on properties, and whether its declaration permits methods still has to be checked; applying it blindly could break the build. The methods return whatever the chosen property returns, so nothing is lost at run time. The opening comment of the file speaks only of properties, so it gains a sentence about the methods, and the ridge comment points to the one that joins its separated pair. No property, key or order of keys changes.

A test should call each method with true and with false and compare the result with the matching property, six comparisons in all. It should also check that the two results of a pair differ, because otherwise a swapped pair could pass unnoticed. That needs a resource source that returns distinct texts for distinct keys, which probably has to be set up for the test.

@@ -5,7 +5,9 @@
  * caller gets the value current at the moment of the read. The keys fall into prefix groups
  * (SKPROPDEF_, SKT_, SKWOPEN_) followed by unprefixed keys, in one sorted run from
  * SKPROPDEF_RAFTER_LENGTH_UPPER to SORT. Callers bind to the property names, but only the literals
- * reach the lookup.
+ * reach the lookup. Beside the properties, GetRidgeSideLabel, GetSlopeRise12SideLabel and
+ * GetOpeningHandLabel pick between a left and a right property from a flag; they hold no key
+ * literal of their own and leave the lookup to the property they pick.
  */
 using Core.Sys.NoRes;
 using Jalterel.Core.ResourceStrings;
@@ -112,6 +114,7 @@
         /// <summary>
         /// SKPROPDEF_RIDGE_LEFT and SKPROPDEF_RIDGE_RIGHT are not neighbours: LENGTH, LOWER_DIST_TO
         /// and LOWER_HEIGHT sort between them, so paired keys are found by name, not by position.
+        /// GetRidgeSideLabel picks between the two.
         /// </summary>
         [NotNull]
         public static string SKPROPDEF_RIDGE_LEFT => RC.GetStr("SKPROPDEF_RIDGE_LEFT");
@@ -123,6 +126,15 @@
         public static string SKPROPDEF_RIDGE_LOWER_HEIGHT => RC.GetStr("SKPROPDEF_RIDGE_LOWER_HEIGHT");
         [NotNull]
         public static string SKPROPDEF_RIDGE_RIGHT => RC.GetStr("SKPROPDEF_RIDGE_RIGHT");
+        /// <summary>
+        /// Picks the ridge label for one side, so that a caller holding the side as a flag need not
+        /// name both properties. Only the picked property is read, which makes one GetStr call. The
+        /// method is filed beside its pair and takes no part in the sorted run of keys.
+        /// </summary>
+        /// <param name="left">True for the left side, false for the right side.</param>
+        /// <returns>The value of SKPROPDEF_RIDGE_LEFT or SKPROPDEF_RIDGE_RIGHT.</returns>
+        public static string GetRidgeSideLabel(bool left) =>
+            left ? SKPROPDEF_RIDGE_LEFT : SKPROPDEF_RIDGE_RIGHT;
         [NotNull]
         public static string SKPROPDEF_RIDGE_UPPER_HEIGHT => RC.GetStr("SKPROPDEF_RIDGE_UPPER_HEIGHT");
         [NotNull]
@@ -192,6 +204,16 @@
         public static string SKPROPDEF_SLOPE_RISE_12_LEFT => RC.GetStr("SKPROPDEF_SLOPE_RISE_12_LEFT");
         [NotNull]
         public static string SKPROPDEF_SLOPE_RISE_12_RIGHT => RC.GetStr("SKPROPDEF_SLOPE_RISE_12_RIGHT");
+        /// <summary>
+        /// Picks the SLOPE_RISE_12 label for one side. It covers the _LEFT and _RIGHT keys only; a
+        /// caller that wants the bare key or the _ALL key reads that property directly.
+        /// </summary>
+        /// <param name="left">True for the left side, false for the right side.</param>
+        /// <returns>
+        /// The value of SKPROPDEF_SLOPE_RISE_12_LEFT or SKPROPDEF_SLOPE_RISE_12_RIGHT.
+        /// </returns>
+        public static string GetSlopeRise12SideLabel(bool left) =>
+            left ? SKPROPDEF_SLOPE_RISE_12_LEFT : SKPROPDEF_SLOPE_RISE_12_RIGHT;
         [NotNull]
         public static string SKPROPDEF_SLOPE_SAME => RC.GetStr("SKPROPDEF_SLOPE_SAME");
         [NotNull]
@@ -388,6 +410,14 @@
         [NotNull]
         public static string SKWOPEN_RIGHT_HAND => RC.GetStr("SKWOPEN_RIGHT_HAND");
         /// <summary>
+        /// Picks the SKWOPEN_ label for one hand. The side stands in the middle of these two keys,
+        /// not at the end, so the pair is named in full here and not built from a suffix.
+        /// </summary>
+        /// <param name="left">True for the left hand, false for the right hand.</param>
+        /// <returns>The value of SKWOPEN_LEFT_HAND or SKWOPEN_RIGHT_HAND.</returns>
+        public static string GetOpeningHandLabel(bool left) =>
+            left ? SKWOPEN_LEFT_HAND : SKWOPEN_RIGHT_HAND;
+        /// <summary>
         /// SLOPED begins the unprefixed keys, which share no prefix group; it has no tie in this
         /// code to the SKPROPDEF_SLOPE keys and is resolved on its own.
         /// </summary>
